The MD downcomer result exposes longest, median and shortest weir lengths, each with a matching downcomer area, but every property returns whatever was stored in its own slot. If a result is written with its ranks mixed up, a reader can get a "longest" weir length that is shorter than the "shortest" one, and each area then follows the wrong rank. Reading these results should always report them in true rank order, ranked by weir length, with each area kept together with the weir length it was stored with. Setting values and the stored format should stay as they are.

Each of the six accessors reads one scalar by its own GUID and unboxes it to Double?. The comments already say what this means. Nothing orders the longest, median and shortest values, the median is stored as written, and an area pairs with a weir length only by its name. The properties promise a ranking, but the code only remembers which slot a value was written into. A producer that fills the slots in the wrong order, or a record updated one value at a time, leaves readers with data whose names contradict their values. The tray geometry data exposes this object as MDDowncomers, so any consumer reading it probably trusts the names.

The fix belongs in the getters. I considered checking the ordering in the setters, but that goes wrong on ordinary updates. Lowering all three values on an existing record means writing LongestWeirLength first while the old, larger median is still stored. A setter check would reject a perfectly valid sequence of writes. Ranking on read has no such problem, and it leaves the stored format alone, because the same six GUIDs hold the same raw values.

I will add one private helper, RankedPairs, in the attributes region. It reads all six scalars into three (weir length, area) tuples in stored slot order. If any weir length is absent it returns them unchanged, because there is no sound way to rank a missing length. Otherwise it sorts them with OrderByDescending on the weir length. System.Linq is already imported, and Tuple comes from System, so no new using is needed. Sorting the tuples instead of the bare lengths is the point of the change. It makes each area travel with the length it was written beside, so LongestDowncomerArea always belongs to the value that LongestWeirLength reports. Each getter then becomes a single line that picks index 0, 1 or 2 and either Item1 or Item2. Its local `cause` goes away, since the helper owns that out parameter now.

OrderByDescending is stable, so two pairs with equal weir lengths keep their stored relative order. When all three lengths are equal, the result is exactly what is stored today. A length of null in any slot turns the ranking off for every property, not just that one, so a partly written record reads back exactly as it does now. An area that is null but has a present length simply rides along as null in its pair.

Here is an example. The slots hold longest 1.2 with area 0.30, median 2.0 with area 0.45, and shortest 0.8 with area 0.20. Today LongestWeirLength gives 1.2, MedianWeirLength gives 2.0 and MedianDowncomerArea gives 0.45. With the change, LongestWeirLength gives 2.0 and LongestDowncomerArea gives 0.45. The median becomes 1.2 with area 0.30, and the shortest stays 0.8 with 0.20. If ShortestWeirLength is null in that same record, the ranking is off and every getter returns its stored value, just as today.

One consequence is intended and worth stating. Reads and writes become asymmetric. Setting LongestWeirLength to a value smaller than the stored median and then reading it back returns the median's value until the other slots are rewritten. The setters still write the slot they name, and only the reported ranking changes. Each read now fetches six scalars instead of one. That is a cheap price for getters that are consistent with each other. A default-constructed object with no Record still fails on read as before, because the helper goes through Record the same way.

Several comments become false and need rewording. The note that nothing orders the values, the note that the median is stored as written, and the note that the pairing is not enforced no longer hold. I will replace them with wording that says the pairs are ranked when all three lengths are present, and that each area follows its own weir length.

A test should write the three pairs out of order and check that all six getters report the ranked pairs, with areas matching their lengths. A second case should leave one weir length null and expect the raw slots back. A third should use equal lengths and check that the stored order survives.

@@ -54,6 +54,26 @@
 			base.InitializeArrays();
 		}
 
+		/// <summary>
+		/// Reads the three stored weir length and downcomer area pairs and ranks them from the
+		/// longest to the shortest weir length. Each area stays with the weir length it was
+		/// stored with. When any weir length is absent the pairs keep their stored slots.
+		/// </summary>
+		private Tuple<Double?, Double?>[] RankedPairs()
+		{
+			string cause;
+			Tuple<Double?, Double?>[] pairs = new Tuple<Double?, Double?>[]
+			{
+				Tuple.Create((Double?)Record.ScalarValue(LongestWeirLengthGuid, out cause), (Double?)Record.ScalarValue(LongestDowncomerAreaGuid, out cause)),
+				Tuple.Create((Double?)Record.ScalarValue(MedianWeirLengthGuid, out cause), (Double?)Record.ScalarValue(MedianDowncomerAreaGuid, out cause)),
+				Tuple.Create((Double?)Record.ScalarValue(ShortestWeirLengthGuid, out cause), (Double?)Record.ScalarValue(ShortestDowncomerAreaGuid, out cause))
+			};
+			if (pairs.Any(p => !p.Item1.HasValue))
+				return pairs;
+			// OrderByDescending is stable, so equal weir lengths keep their stored order.
+			return pairs.OrderByDescending(p => p.Item1.Value).ToArray();
+		}
+
 		#endregion Object - Attributes
 		//-----------------------------------
 		#endregion Object/Element
@@ -68,10 +88,9 @@
 		{
 			get
 			{
-				string cause;
-				// Gives null when absent. The longest, median and shortest values are each stored,
-				// and nothing orders or derives them here.
-				return (Double?)Record.ScalarValue(LongestWeirLengthGuid, out cause);
+				// Gives null when absent. When all three weir lengths are present the stored pairs
+				// are ranked first, so this is never shorter than the median or shortest value.
+				return RankedPairs()[0].Item1;
 			}
 			set { Record.SetScalarValue(LongestWeirLengthGuid, value); }
 		}
@@ -86,10 +105,9 @@
 		{
 			get
 			{
-				string cause;
-				// Each area pairs with the weir length of the same rank, but only by name; the
-				// pairing is not enforced.
-				return (Double?)Record.ScalarValue(LongestDowncomerAreaGuid, out cause);
+				// Each area follows the weir length it was stored with, so it belongs to the value
+				// reported by LongestWeirLength.
+				return RankedPairs()[0].Item2;
 			}
 			set { Record.SetScalarValue(LongestDowncomerAreaGuid, value); }
 		}
@@ -104,10 +122,9 @@
 		{
 			get
 			{
-				string cause;
-				// Gives null when absent. The median is stored as written, not computed from the
-				// other two.
-				return (Double?)Record.ScalarValue(MedianWeirLengthGuid, out cause);
+				// Gives null when absent. The median is not computed from the other two; it is the
+				// middle of the stored pairs once they are ranked by weir length.
+				return RankedPairs()[1].Item1;
 			}
 			set { Record.SetScalarValue(MedianWeirLengthGuid, value); }
 		}
@@ -122,8 +139,7 @@
 		{
 			get
 			{
-				string cause;
-				return (Double?)Record.ScalarValue(MedianDowncomerAreaGuid, out cause);
+				return RankedPairs()[1].Item2;
 			}
 			set { Record.SetScalarValue(MedianDowncomerAreaGuid, value); }
 		}
@@ -138,10 +154,9 @@
 		{
 			get
 			{
-				string cause;
-				// Gives null when absent. Nothing checks that it is no greater than the median or
-				// longest value.
-				return (Double?)Record.ScalarValue(ShortestWeirLengthGuid, out cause);
+				// Gives null when absent. When all three weir lengths are present it is no greater
+				// than the median or longest value.
+				return RankedPairs()[2].Item1;
 			}
 			set { Record.SetScalarValue(ShortestWeirLengthGuid, value); }
 		}
@@ -156,8 +171,7 @@
 		{
 			get
 			{
-				string cause;
-				return (Double?)Record.ScalarValue(ShortestDowncomerAreaGuid, out cause);
+				return RankedPairs()[2].Item2;
 			}
 			set { Record.SetScalarValue(ShortestDowncomerAreaGuid, value); }
 		}
